When LegacySupport is off, each Send is meant to be one packet and one Get, but the receiving side does not keep to that. If several packets arrive in one read, DataArrival comes only once, so a handler that calls Get once falls behind. An empty packet is never announced, yet still takes a turn in Get. Half a character at a packet's end also spills into the next text.

Every packet, empty ones included, should get its own DataArrival unless it was already taken, and none should come for an incomplete packet or a previous connection. Long messages should not be handled byte by byte. The wire format and legacy mode stay as they are.

The promise of packet mode is in the comment on LegacySupport: each Send is one packet with its length first, and Get returns one packet. The sending half keeps it by writing a four-byte length in network order and then the data. The receiving half cuts the stream back into packets correctly, but the way it tells the program about them does not match the way the program takes them out, and that mismatch is what I want to remove.

In Receive, every read from the stream is added to pending, a loop moves all complete packets to the packets queue, and then waiting is the sum of the lengths of everything queued. If waiting is above zero, DataArrival is raised once. So the event follows reads, while Get follows packets. TCP gives no assurance that those line up: two quick sends can easily arrive in a single read, and one long send is spread over many.

Take a peer that sends "hello" and then "abc", both arriving in one read of 16 bytes. Today both packets are queued, waiting is 8, and one DataArrival goes out with 8. A handler that calls Get once receives "hello", and "abc" stays queued until some later read raises the event again. From then on the handler is one packet behind, and if the peer goes quiet the last message never reaches it.

Empty packets are worse, because they go wrong even when they arrive alone. Send with an empty string puts four zero bytes on the wire. The loop queues an empty array, waiting stays 0, and nothing is raised. When a packet "a" follows in its own read, waiting is 1 and one event is raised, but Get dequeues the empty array first. The handler is told of one byte, receives an empty string, and "a" is left behind.

There is also an opposite error. If a packet is still queued when part of a long one comes in, waiting is above zero on every read, so DataArrival is raised again and again for a packet that was already announced. A handler that takes one packet per event might catch up by this accident, but it is no behaviour to rely on, and one that does take its packets simply gets fewer events when reads are large.

So the rule I settle on is that cutting reports how many packets it completed, and that many announcements follow. In the first example the count is 2: DataArrival goes out with 8, the handler takes "hello", and a second DataArrival goes out with 3 for "abc". In the second, the empty packet is announced with 0 and "a" with 1. The number keeps its meaning of bytes waiting in total, because handlers may use it that way and nothing requires another one.

A handler may equally well drain the queue on the first event. I do not want the second event to send it to Get for nothing, so Announce looks again before each event and stops when no packet is left. The alternative of raising one event and asking every handler to loop is weaker: Get returns an empty array both for an empty packet and for no packet, so a loop that ends on an empty result would stop too early at exactly the packets that are mishandled now.

Raising several events after one read opens a case that a single event does not have. The first handler can close the socket, or close it and connect elsewhere, and the remaining events would then belong to a connection that is gone. Announce therefore compares connection with generation before each round. The same comparison belongs next to the append: Open advances generation first and clears the buffers afterwards, so checking under the lock that Open takes for clearing means an old reading thread either adds its bytes before they are wiped or does not add them at all.

The text side needs one correction for the same promise. Get runs all data read as string through a decoder that remembers an unfinished character between calls. In legacy mode that is right, since a character can be split across reads. In packet mode it joins things that are separate: a byte packet ending in the first two bytes of a three-byte character, read as string, loses that tail, and the next packet starts with a replacement character. Passing flush as true in packet mode puts the replacement where the damage is and leaves the next text clean. Text sent as a string always ends on a whole character, so it reads as before.

The storage deserves replacing at the same time, since the cutting loop is being rebuilt anyway. Each block goes through Take into a List<byte> one byte at a time, each packet is copied out by GetRange and again by ToArray, and Send builds its packet with Concat over single bytes. Clear and RemoveRange on a List<byte> also keep its capacity, so one long message leaves a large array held for as long as the socket lives. A plain array with a start offset and block copies does the same job, and it can drop back to its small size once it is empty.

I put this in a private nested class, Inbox, rather than spreading offsets through Receive, Get and Open. It owns the bytes, the packets and the running total of packet bytes, so the sum need not be recomputed. Writing the header moves there too, beside reading it, so that the format stands in one place. The bytes sent are the same four-byte network-order length and data as now. Inbox does no locking of its own; the socket locks it just as it locks pending today.

One existing outcome needs care. A negative length currently passes the comparison with pending.Count and makes GetRange throw, which lands in the catch of Receive. A length close to the largest int overflows in the addition and ends up there as well. With my own array arithmetic neither would fail in the same way by itself, so CutPackets tests both and throws ArgumentOutOfRangeException explicitly. I do not allocate from the announced length in advance either; the array only grows with bytes that have really arrived.

Legacy mode has to come through untouched. The chat client and the chat server both set LegacySupport to true, so they depend on it. There a read still counts as one arrival, the event still carries all waiting bytes, and Get still takes everything and leaves the decoder its memory. The only difference is that no event follows if the data was already taken or the connection has ended by the time it would be raised.

Tests should use a real pair of sockets on the loopback interface, with raw bytes written on one side so that the grouping is controlled. They should pin down two packets in one write with a handler that takes one per event, an empty packet before a full one, a packet split inside its header and inside its body, and a handler that drains on the first event. A packet well above 8192 bytes should come back identical, a byte packet ending in half a character should not alter the next text, and closing inside the first of two announcements should suppress the second. A legacy case with a character split over two reads guards the other side.

@@ -20,8 +20,7 @@
     {
         private readonly object sync = new object();
         private readonly object sendLock = new object();
-        private readonly List<byte> pending = new List<byte>();
-        private readonly Queue<byte[]> packets = new Queue<byte[]>();
+        private readonly Inbox inbox = new Inbox();
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         private TcpClient client;
         private TcpListener listener;
@@ -32,7 +31,13 @@
         public event IWinsock.DisconnectedEventHandler Disconnected;
         public event IWinsock.ErrorReceivedEventHandler ErrorReceived;
         public event IWinsock.StateChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// Raised with the number of bytes waiting: after each read with LegacySupport, otherwise once
+        /// for each packet (0 for an empty one) that was not taken before its turn came.
+        /// </summary>
         public event IWinsock.DataArrivalEventHandler DataArrival;
+
         public event IWinsock.ConnectionRequestEventHandler ConnectionRequest;
 
         /// <summary>Raised before data goes out; Tag is the data.</summary>
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// True: data goes out as it is and Get returns all that has arrived, for peers that are not
-        /// Winsocks. False: each Send is one packet (its length first) and Get returns one packet.
+        /// Winsocks. False: each Send is one packet (its length first), which the other side announces
+        /// by one DataArrival, and Get returns one packet.
         /// </summary>
         public bool LegacySupport { get; set; }
 
@@ -159,7 +165,7 @@
                 throw new InvalidOperationException("The socket is not connected.");
             byte[] bytes = data as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(data));
             if (!LegacySupport)
-                bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bytes.Length)).Concat(bytes).ToArray();
+                bytes = Inbox.Pack(bytes);
             Raise(SendMessageStarted, new EventArgs<object>(data));
             Exception error = null;
             try
@@ -176,29 +182,24 @@
         }
 
         /// <summary>
-        /// Takes the data that arrived, as string or byte[]; empty when there is none.
+        /// Takes the data that arrived, as string or byte[]; empty when there is none or when the
+        /// packet is an empty one.
         /// </summary>
         public T Get<T>()
         {
+            bool legacy = LegacySupport;
             byte[] data;
-            lock (pending)
-            {
-                if (LegacySupport)
-                {
-                    data = pending.ToArray();
-                    pending.Clear();
-                }
-                else
-                    data = packets.Count > 0 ? packets.Dequeue() : new byte[0];
-            }
+            lock (inbox)
+                data = legacy ? inbox.TakeAll() : inbox.TakePacket();
             if (typeof(T) == typeof(byte[]))
                 return (T)(object)data;
             if (typeof(T) != typeof(string))
                 throw new NotSupportedException("Winsock data can be read as string or byte[] only.");
             lock (decoder)
             {
-                char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
-                decoder.GetChars(data, 0, data.Length, chars, 0);
+                // A packet stands alone: half a character at its end must not run into the next one.
+                char[] chars = new char[decoder.GetCharCount(data, 0, data.Length, !legacy)];
+                decoder.GetChars(data, 0, data.Length, chars, 0, !legacy);
                 return (T)(object)new string(chars);
             }
         }
@@ -250,11 +251,8 @@
                     throw new InvalidOperationException(string.Format("The socket is {0}; close it first.", state));
                 connection = ++generation;
             }
-            lock (pending)
-            {
-                pending.Clear();
-                packets.Clear();
-            }
+            lock (inbox)
+                inbox.Clear();
             lock (decoder)
                 decoder.Reset();
             SetState(first, connection);
@@ -292,22 +290,17 @@
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    int waiting;
-                    lock (pending)
+                    int arrivals = 1;
+                    lock (inbox)
                     {
-                        pending.AddRange(buffer.Take(read));
-                        while (!LegacySupport && pending.Count >= 4)
-                        {
-                            int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(pending.GetRange(0, 4).ToArray(), 0));
-                            if (pending.Count < 4 + length)
-                                break;
-                            packets.Enqueue(pending.GetRange(4, length).ToArray());
-                            pending.RemoveRange(0, 4 + length);
-                        }
-                        waiting = LegacySupport ? pending.Count : packets.Sum(p => p.Length);
+                        // Checked under the lock Open clears under, so old data cannot reach a new connection.
+                        if (connection != generation)
+                            return;
+                        inbox.Append(buffer, read);
+                        if (!LegacySupport)
+                            arrivals = inbox.CutPackets();
                     }
-                    if (waiting > 0)
-                        Raise(DataArrival, new WinsockDataArrivalEventArgs(waiting));
+                    Announce(arrivals, connection);
                 }
             }
             catch (Exception ex)
@@ -317,6 +310,26 @@
             }
             if (connection == generation)
                 Close();
+        }
+
+        /// <summary>
+        /// Raises DataArrival once for each arrival; stops when a handler has taken everything or the
+        /// connection has ended.
+        /// </summary>
+        private void Announce(int arrivals, int connection)
+        {
+            for (int i = 0; i < arrivals && connection == generation; i++)
+            {
+                int waiting;
+                lock (inbox)
+                {
+                    bool legacy = LegacySupport;
+                    if ((legacy ? inbox.Count : inbox.PacketCount) == 0)
+                        return;
+                    waiting = legacy ? inbox.Count : inbox.PacketBytes;
+                }
+                Raise(DataArrival, new WinsockDataArrivalEventArgs(waiting));
+            }
         }
 
         private void SetState(WinsockStates newState, int connection)
@@ -353,5 +366,113 @@
                 Trace.WriteLine("[Winsock]: an event handler failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// The data that arrived and was not taken yet: the bytes in their order and the packets cut
+        /// from them. It does no locking; the socket locks it.
+        /// </summary>
+        private sealed class Inbox
+        {
+            private const int HeaderSize = 4;
+            private const int SmallSize = 8192;
+
+            private readonly Queue<byte[]> packets = new Queue<byte[]>();
+            private byte[] bytes = new byte[SmallSize];
+            private int start;
+
+            /// <summary>The number of bytes not cut into packets.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>The number of bytes in all waiting packets, without their headers.</summary>
+            public int PacketBytes { get; private set; }
+
+            public int PacketCount
+            {
+                get { return packets.Count; }
+            }
+
+            /// <summary>Makes the packet that goes out: the length in network order, then the data.</summary>
+            public static byte[] Pack(byte[] data)
+            {
+                byte[] packet = new byte[HeaderSize + data.Length];
+                BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length)).CopyTo(packet, 0);
+                data.CopyTo(packet, HeaderSize);
+                return packet;
+            }
+
+            public void Append(byte[] data, int length)
+            {
+                if (start + Count + length > bytes.Length)
+                {
+                    int needed = Count + length;
+                    byte[] target = needed <= bytes.Length ? bytes : new byte[Math.Max(needed, bytes.Length * 2)];
+                    Array.Copy(bytes, start, target, 0, Count);
+                    bytes = target;
+                    start = 0;
+                }
+                Array.Copy(data, 0, bytes, start + Count, length);
+                Count += length;
+            }
+
+            /// <summary>Moves the complete packets out of the bytes; returns how many there were.</summary>
+            public int CutPackets()
+            {
+                int cut = 0;
+                while (Count >= HeaderSize)
+                {
+                    int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes, start));
+                    if (length < 0 || length > int.MaxValue - HeaderSize)
+                        throw new ArgumentOutOfRangeException("length", length, "The length of an arriving packet is not valid.");
+                    if (Count < HeaderSize + length)
+                        break;
+                    Skip(HeaderSize);
+                    packets.Enqueue(Take(length));
+                    PacketBytes += length;
+                    cut++;
+                }
+                return cut;
+            }
+
+            public byte[] TakeAll()
+            {
+                return Take(Count);
+            }
+
+            public byte[] TakePacket()
+            {
+                if (packets.Count == 0)
+                    return new byte[0];
+                byte[] packet = packets.Dequeue();
+                PacketBytes -= packet.Length;
+                return packet;
+            }
+
+            public void Clear()
+            {
+                Skip(Count);
+                packets.Clear();
+                PacketBytes = 0;
+            }
+
+            private byte[] Take(int length)
+            {
+                byte[] taken = new byte[length];
+                Array.Copy(bytes, start, taken, 0, length);
+                Skip(length);
+                return taken;
+            }
+
+            private void Skip(int length)
+            {
+                start += length;
+                Count -= length;
+                if (Count > 0)
+                    return;
+                start = 0;
+                // One long message must not keep its memory for the life of the socket.
+                if (bytes.Length > SmallSize)
+                    bytes = new byte[SmallSize];
+            }
+        }
     }
 }
